Every outcome change a probe sees is reported at once. A single dropped connection, a brief refusal or a prober exception on one check produces a report for the drop and another for the recovery a cycle later, even though nothing lasting happened. That noise reaches whoever watches these targets and works against the runner's aim that traffic means outcomes changing. A changed outcome should only count once a second check in a row agrees that the target is no longer what it was. That second check should come promptly, not a full interval later, so real outages are barely delayed.

Right now RunAsync runs every due target concurrently and writes each fresh result straight into `_results`, stamping `_lastRunUtc` with the tick time. It then builds a signature of key=outcome pairs in request order and compares it with `_lastSentSignature`. Any difference makes a report. So the unit that decides whether something is sent is the single check. One check that happens to fail, or a prober call that throws and is turned into Failed by CheckAsync, is enough to flip the signature.

That is the weakness. Connection probes are noisy by nature. A target that answers every minute and misses once produces two reports: the Failed, then the Open when the next interval comes round. Both are changes as far as the signature goes, so the existing resend suppression does nothing about them. The runner's own header says it should report only what is new, and a one-check blip is not news.

What I want is confirmation. A result whose outcome matches what is held for that key is taken as it is today. A result with a different outcome is held back. The target is checked again soon, and the change is accepted only if that second check also disagrees with the held outcome. The very first result for a key has nothing to disagree with, so it is accepted immediately. A newly assigned target therefore reports on its first check, as it does now.

For the hold I keep a second dictionary, `_unconfirmed`, keyed ordinally like the other two. `_results` keeps the role it already has: the outcome that is reported. That matters because the results list and the signature are built only from `_results`. An outcome waiting for confirmation therefore stays out of both without touching the signature code at all. The held result carries on being reported while the candidate waits.

Getting the second check soon is the part the existing code already suggests. The due computation passes null as the last run for a target that has never run, and its comment says the schedule alone then decides. If I remove the key from `_lastRunUtc` when I hold a candidate, the target looks never-run on the next tick. It is then probably due straight away rather than one full interval later. I would rather reuse that path than add a second notion of "due" to a schedule type this class does not own. Removing the last run does not touch ShortestInterval, so the tick the caller derives from `CollectorSchedule.From` stays what it is. The due comment has to say that a held target is treated the same way.

Then there is what the second check should require. A strict rule says the candidate stands only if the next outcome equals it exactly. That has a bad edge: a target that alternates between Failed and Closed would keep replacing its candidate and be rechecked every tick forever. So I use a looser rule. Two consecutive checks that both differ from the held outcome confirm the change, and the newer result is the one taken. A recheck that matches the held outcome dismisses the candidate and stamps the last run normally. The interval then applies again. That bounds the extra work to one check per blip or change, never a loop.

I put this into a small Record method that the loop in RunAsync calls for each result. The loop currently does two assignments inline, and the decision now has three branches. Inline, it would bury the request-order and signature logic. Record always decides with `_unconfirmed.Remove`, so a dismissed or confirmed candidate is never left behind. Results arrive from Task.WhenAll with one per due request, and DistinctBy in Assign keeps keys unique. So no key is recorded twice in one tick, and the order of recording does not matter.

Assign has to prune the new dictionary as well. Otherwise a target the server drops and later re-adds under the same key could come back with an old candidate. The pruning there is already two copies of the same loop with the ToList-before-remove trick. A third copy would be worse than a small generic Prune helper taking the dictionary and the wanted set. I move the comment about ToList onto that helper so it stays true.

An example, with one target "a" at a 60 s interval, and with the Ping resend not due in between. Today: at Start it checks Open and Open is sent. At Start+60 it checks Failed, so the signature becomes a=Failed and a report goes out. At Start+120 it checks Open and a third report goes out. With the change: Start reports Open as before. At Start+60 the Failed is held, "a" loses its last run, and `_results` still holds Open. The signature is unchanged and RunAsync returns null. On the next tick "a" is probably due because it looks never-run. It checks Open, the candidate is dismissed and the last run is stamped, so the blip costs no report. If that recheck had said Failed instead, the change is confirmed, `_results` takes the new Failed, the signature differs, and it is reported one tick after the first sighting rather than at once.

The cost is that a real outage is reported one tick late. The tick follows the shortest interval, which Assign keeps at 15 s or more, so the delay is bounded and small next to the interval that would have passed anyway. Prober exceptions get the same treatment, and that is deliberate. CheckAsync maps them to Failed, and a single exception is exactly the kind of blip this should absorb.

Nothing a caller sees in shape changes. Count, ShortestInterval, Assign, RunAsync and Sent keep their signatures. ProbeResultInfo is built the same way. Sent still promotes `_pendingSignature` only after a successful send. The signature format is local to this class and never leaves the process, so changing what feeds it would be safe. In any case it stays key=outcome. The visible difference is timing: an outcome change now needs two agreeing checks before RunAsync returns it.

Comments need mending in several spots. The class header gets a sentence saying a changed outcome is checked twice before it counts. The RunAsync header no longer says every target follows its own interval without exception. The due comment mentions held targets. The results comment says that a held candidate is not among the results and the previous outcome is reported instead.

Tests should pin several things. A first result reports at once. A single differing check followed by a matching one yields no report at either tick and leaves the target on its normal interval afterwards. Two differing checks report the second one's outcome on the second tick. A target removed by Assign while holding a candidate, then re-added, starts clean. Existing tests that flip a fake prober's outcome and expect an immediate report need one more tick to see it.

@@ -4,7 +4,7 @@
 namespace Monitor.Agent.Probes;
 
 // The agent side of probes: keep the server's requested targets, run the ones that are due,
-// and report only what is new.
+// and report only what is new. A changed outcome is checked a second time before it counts.
 internal sealed class ProbeRunner
 {
     private readonly IPortProber _prober;
@@ -12,6 +12,9 @@
 
     private List<ProbeRequest> _requests = [];
     private readonly Dictionary<string, ProbeResult> _results = new(StringComparer.Ordinal);
+    // An outcome that differs from the one in _results waits here until the next check, so one
+    // dropped connection does not cost a report for the drop and another for the recovery.
+    private readonly Dictionary<string, ProbeResult> _unconfirmed = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTime> _lastRunUtc = new(StringComparer.Ordinal);
 
     // What was last sent - the same outcomes ride every report until something changes, so the
@@ -52,22 +55,21 @@
 
         // Anything we were told to drop stops being checked.
         var wanted = _requests.Select(request => request.Key).ToHashSet(StringComparer.Ordinal);
-        // ToList copies the keys first, because removing from a dictionary while enumerating its
-        // Keys throws.
-        foreach (var key in _results.Keys.Where(key => !wanted.Contains(key)).ToList())
-        { _results.Remove(key); }
-        foreach (var key in _lastRunUtc.Keys.Where(key => !wanted.Contains(key)).ToList())
-        { _lastRunUtc.Remove(key); }
+        Prune(_results, wanted);
+        Prune(_unconfirmed, wanted);
+        Prune(_lastRunUtc, wanted);
     }
 
-    // Run what is due, every target per its own interval. Null unless something is new or the
+    // Run what is due, every target per its own interval, except that a target whose outcome has
+    // just changed is checked again on the next tick. Null unless something is new or the
     // resend is due - timing here is observed, so one busy tick must not suppress an event.
     public async Task<ProbeResultInfo?> RunAsync(CollectorSchedule schedule, DateTime nowUtc)
     {
         if (_requests.Count == 0) { return null; }
 
         // A target that has never run passes null as its last run, so the schedule alone decides
-        // whether it is due.
+        // whether it is due. A target holding an unconfirmed outcome has had its last run
+        // forgotten, so it is treated the same way.
         var due = _requests.Where(request =>
             schedule.IsDue(_lastRunUtc.TryGetValue(request.Key, out var last) ? last : null, nowUtc,
                 TimeSpan.FromSeconds(request.IntervalSeconds))).ToList();
@@ -76,13 +78,11 @@
         // one target cannot fault WhenAll.
         var ran = await Task.WhenAll(due.Select(request => CheckAsync(request, nowUtc)));
         foreach (var result in ran)
-        {
-            _results[result.Key] = result;
-            _lastRunUtc[result.Key] = nowUtc;
-        }
+        { Record(result, nowUtc); }
 
         // Results come out in request order, so the signature stays stable across ticks. They
-        // include targets that were not due this time.
+        // include targets that were not due this time. An outcome still waiting for confirmation
+        // is not among them; the one it would replace is reported until it is confirmed.
         var results = _requests.Where(request => _results.ContainsKey(request.Key))
                                 .Select(request => _results[request.Key]).ToList();
         if (results.Count == 0) { return null; }
@@ -105,6 +105,35 @@
         _lastSentUtc = nowUtc;
     }
 
+    // A first result, or one that agrees with the held outcome, is taken at once and dismisses
+    // any waiting change. A differing outcome is held and rechecked on the next tick; if that
+    // check still differs from the held outcome the change is confirmed and the newer result is
+    // taken. Two disagreeing checks always settle it, so a target cannot be rechecked forever.
+    private void Record(ProbeResult result, DateTime nowUtc)
+    {
+        var hadCandidate = _unconfirmed.Remove(result.Key);
+        if (!_results.TryGetValue(result.Key, out var held) || held.Outcome == result.Outcome
+            || hadCandidate)
+        {
+            _results[result.Key] = result;
+            _lastRunUtc[result.Key] = nowUtc;
+            return;
+        }
+
+        // First sighting of a different outcome: hold it and forget the last run, so the schedule
+        // sees the target as never run and checks it again soon.
+        _unconfirmed[result.Key] = result;
+        _lastRunUtc.Remove(result.Key);
+    }
+
+    // ToList copies the keys first, because removing from a dictionary while enumerating its
+    // Keys throws.
+    private static void Prune<T>(Dictionary<string, T> map, HashSet<string> wanted)
+    {
+        foreach (var key in map.Keys.Where(key => !wanted.Contains(key)).ToList())
+        { map.Remove(key); }
+    }
+
     private async Task<ProbeResult> CheckAsync(ProbeRequest request, DateTime nowUtc)
     {
         var host = request.ThisHost ? _thisHostName() : request.Host;
